When a player looks at an item in the info panel, nothing on the hero's body says where it would go or whether the current hero can wear it at all. The only border a slot has marks the slot that was clicked, so the player must drag the item to find out. We want an optional second highlight, set up per slot, that is lit while the first info panel shows an item this slot would accept and is not already holding. It must stay separate from the selection border, and slots without the highlight assigned must behave as they do now.

Today a body slot has one visual signal besides its contents: SelectShow switches lightBorder, and the start of Update does nothing until currentBtt == this holds. A slot that is not the selected one therefore does no work at all per frame. It knows how to judge an item, since placing one goes through CanSetItem, but that verdict never reaches the player until a drag is attempted.

What is missing is a link between the item being inspected and the slot that could take it. The first info panel already exposes what I need: the selection logic in this class asks itemInfoPanel1 whether it is open and which item it shows. So the slot can ask the panel itself, and no other class has to announce anything.

I considered reusing lightBorder for this, since it is already there. That would mix two meanings, because a slot selected by a click and a slot that merely fits an inspected item would look the same, and SelectShow(false) could turn off a hint that should stay lit. A separate fitBorder object keeps the two apart and lets the art differ. It is a public field like the others, and it is optional: with nothing assigned, Update skips the check entirely and FitShow does nothing, so slots already laid out in scenes keep their present look.

I also considered having whoever opens the info panel push the hint to the right slot. The hero panel does look up a slot by item type before calling ChangeItem, so it could find the target. But a push needs a matching clear for every way the hint can end: the panel closes, another item is shown, the item is put on, the hero changes. Asking again each frame covers all of those with one expression. The cost is one CanSetItem call per slot per frame while the panel is open, which probably amounts to a resource lookup and a few comparisons. FitShow compares activeSelf first, so the object is only toggled when the answer changes.

Two guards matter before CanSetItem is asked. An open panel with no item must give no hint, and since CanSetItem has to allow emptying a slot, it accepts null when there is a current hero, so passing null through would then light every slot that has the border assigned and is not display-only. The other is the slot's own item: inspecting a worn sword should not suggest wearing it where it already is, so an item equal to _itemEntity is ruled out. I also check that MainUIItemManager.myInstance exists, because every slot with the border assigned now reaches for it, not only the selected one.

Take a slot with fitBorder assigned that holds item A, and a player who opens item B of the same type, wearable by the current hero. At present Update finds that currentBtt is another slot or null, and nothing changes. With the new lines IsFitForShownItem sees that B is neither null nor A, CanSetItem returns true, and the border lights. Once B is placed here, _itemEntity is B, the comparison matches, and the next Update turns the border off even if the panel stays open. If the panel shows A instead, the result is false from the start.

Awake also calls FitShow(false), so a border left active in the prefab does not flash before the first Update. A display-only slot, with inEvbeto set, should never hint, and that follows from CanSetItem refusing everything there. What still has to be checked is the two-panel comparison: if the first panel then shows the worn item rather than the bag item, the filled slot gives no hint in that view.

A test should pin down a fitting item, an item CanSetItem refuses, the slot's own item, an open panel with no item, a closed panel, and a slot without fitBorder. It should also confirm that lightBorder is untouched in each case.

@@ -4,7 +4,8 @@
  * shown as selected. Clicking a filled slot takes that role, opens the item info panel and clears
  * the bag selection, and Update drops the role once the info panel no longer shows this slot's
  * item. Placing an item goes through CanSetItem, then ChangeItem, which stores it through SetItem,
- * equips it on the current hero and refreshes the hero's properties.
+ * equips it on the current hero and refreshes the hero's properties. A slot with a fitBorder also
+ * lights it while info panel 1 shows an item that could be placed here, independent of selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,11 @@
     /// </summary>
     public bool inEvbeto = false;
     /// <summary>
+    /// Optional highlight, lit while info panel 1 shows an item this slot would accept; leave it
+    /// empty for a slot that gives no such hint.
+    /// </summary>
+    public GameObject fitBorder;
+    /// <summary>
     /// Lets the first SetItem call redraw the slot even when the item equals the current one, e.g.
     /// null on a fresh slot.
     /// </summary>
@@ -51,9 +57,17 @@
         {
             enbaleDrag = false;
         }
+        // The border may be left active in the prefab, so start with it off.
+        FitShow(false);
     }
     void Update()
     {
+        // Asked every frame, so the hint follows the panel, the worn item and the current hero.
+        if (fitBorder != null)
+        {
+            FitShow(IsFitForShownItem());
+        }
+
         if (currentBtt == this)
         {//首先自己必须处于选中状态
             //然后 自己必须有一些条件才能保持选中的
@@ -97,6 +111,34 @@
     public void SelectShow(bool value)
     {
         lightBorder.SetActive(value);
+    }
+
+    private void FitShow(bool value)
+    {
+        if (fitBorder != null && fitBorder.activeSelf != value)
+        {
+            fitBorder.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// True while info panel 1 is open on an item that could be placed in this slot.
+    /// </summary>
+    private bool IsFitForShownItem()
+    {
+        if (MainUIItemManager.myInstance == null || !MainUIItemManager.myInstance.itemInfoPanel1.IsShow)
+        {
+            return false;
+        }
+
+        ItemEntity shownItem = MainUIItemManager.myInstance.itemInfoPanel1.itemEntity;
+        // CanSetItem accepts null, so an empty panel is ruled out here, as is the item already worn
+        // in this slot.
+        if (shownItem == null || shownItem == _itemEntity)
+        {
+            return false;
+        }
+        return CanSetItem(shownItem);
     }
 
 
